Every deathmatch arena is held to the same pacing: how soon and how often new warriors arrive, how many can gather, how far from others they appear and how many spawn points are tried. These values are fixed in code, so a small or crowded arena cannot be balanced without changing every other one. Let each arena set them in the inspector, and show the required clearance around its spawn points in the scene view when the spawner is selected. Unusable values should be raised to the nearest workable one. Arenas that set nothing must play as today.

The pacing of a round rests on five numbers, and all of them are literals or constants. The timer starts with `InvokeRepeating("TrySpawn", 2f, 1f)`, the odds come from a division by 3 in `TrySpawn`, the pick loop gives up on `triesCount++ > 10`, and clearance is `_spawnMinimumDistance`, a private const of 10. Nobody laying out an arena can reach any of these without changing code, and changing code changes every arena at once.

The clearance is where this hurts most. A spawn point is refused when any tracked warrior is closer than 10 units. In a compact arena, one warrior near the middle can rule out most of the points, and then a tick ends with nobody arriving. In a wide arena the same 10 units may be too little to stop someone appearing right beside a fight. One number cannot suit both.

The component already has a public field, `ReviveDialogPrefab`, so inspector-facing settings fit how it is used. I add public fields beside the existing state, each with a tooltip and a default equal to today's literal. A settings asset or extra members on `BattleSPDeathMatch` would also work, but these values describe the place rather than the battle, and the spawn points are already children of this same object. Keeping the numbers next to the points is the more direct choice.

I know that a test adds this component from code and assigns only `ReviveDialogPrefab`. That has to keep compiling and playing the same round, so the new fields must be optional and their initialisers must carry the present values. Existing scenes should pick up the initialisers too, since Unity normally keeps them for fields absent from the serialized data.

The crowd size deserves the most care, because today it is hidden in a formula. The base is `1 - (n - 1) / 3`, cubed, with n the number of tracked warriors. The 3 is really a limit of 4 minus 1. Exposing the raw divisor would force designers to do that arithmetic, so I expose the count at which the chance reaches zero, `CrowdLimit`, and divide by `CrowdLimit - 1`. With the default of 4 the divisor is 3 again and every chance is the same as before.

Take two tracked warriors. Now the base is 2/3 and the chance is about 0.30. Under the new expression with a limit of 4 it is still about 0.30, while a limit of 6 gives a base of 0.8 and a chance of about 0.51. With four tracked warriors the present chance is 0, and a limit of 6 gives a base of 0.4 and a chance of 0.064. With one tracked warrior it is 1 for any valid limit, so an arena holding a lone warrior still tries for another on every tick.

I keep the cube as it is. An adjustable exponent or a curve asset would offer more shaping, but it would also need care with the negative base that appears once the count passes the limit. The odd power handles that case neatly: the result stays negative and the roll never meets it. One integer covers the practical wish, which is a fuller or an emptier arena.

There is a small subtlety at the limit itself. The comparison is `<=` and `Random.Range` with floats can return its lower bound, so a roll of exactly 0 still passes against a chance of 0. That is possible today with four warriors. I leave it alone, since turning it into a hard stop would alter default behaviour, and I describe the setting as the point where the chance falls to zero rather than as an absolute cap.

The number of attempts needs an exact translation. With `triesCount++ > 10`, the values 0 to 10 go through, so eleven candidates are tested and the twelfth pick returns. I want the inspector value to mean how many points are tested, so the condition becomes `triesCount++ >= SpawnPointTries` with a default of 11. The values 0 to 10 still pass and 11 returns. An arena with many children can raise it, which matters because picks are random with replacement and can miss a free point.

Once numbers can be typed in, some of them can be nonsense. A repeat rate of zero is not usable for `InvokeRepeating`, a crowd limit of 1 makes the divisor zero, and zero attempts would make the pick loop return before testing anything. That last one is nasty, because the warrior at index 0 goes through the same method in `Start` and would never appear. I therefore raise the interval to at least 0.1 seconds, the limit to at least 2 and the attempts to at least 1, and keep the delay and clearance from going negative.

The correction has to run in two places. `OnValidate` gives immediate feedback in the inspector, but it does not cover values assigned from code after the component is added. So `Start` applies the same method before the first spawn, and after the check for a deathmatch, which keeps the component idle in other battles. Code that assigns a bad value in the middle of a round is not corrected. I accept that, because the settings are meant to be chosen before the round.

The delay and the interval are handed to `InvokeRepeating` once, so later changes to them have no effect on a running round. The crowd limit, clearance and attempts are read whenever a spawn is tried and do take effect during play. The comments and tooltips should say so, otherwise someone tuning in play mode would see half the settings respond and suspect a fault.

A clearance is hard to judge as a bare number, so selecting the object draws a wire sphere of that radius around each child. It shows exactly the area that must be free of tracked warriors for that child to be accepted. If a warrior stands 8 units from a point, the present comparison refuses it because 8 is below 10; with a clearance of 6 it is accepted, and the sphere shows the warrior outside. I avoid colouring points by their current state, since that would make the drawing depend on the round's tracked transforms for little gain.

Tests should pin down the defaults first: 2 seconds, 1 second, 4, 10 units and 11 attempts on a freshly added component. Next, a component given zero for interval, limit and attempts before `Start` should end up with 0.1, 2 and 1, and the first warrior should still appear. A layout with a single child 8 units from a tracked warrior separates a clearance of 10 from one of 6. The odds themselves are random, so a limit of 2 is the easiest case to check: with two warriors alive, practically nobody else should arrive.

@@ -5,6 +5,9 @@
  * warriors are tracked. The static kill event from HumanAdapter removes dead non-player warriors
  * and updates the enemy and frag counters. It ends the battle as a loss when the player dies with
  * no progress left, or as a win once every warrior has spawned and one tracked warrior remains.
+ * The pacing of the round (spawn delay and interval, crowd size, clearance around spawn points and
+ * number of points tried) can be set per arena in the inspector. The spawn points are the children
+ * of this object, and selecting it draws the clearance around each of them in the scene view.
  */
 using System.Collections.Generic;
 using AdapterRPGtoTPC;
@@ -27,10 +30,50 @@
         /// </summary>
         private int _fractionIndex = 1;
         /// <summary>
+        /// Lowest usable SpawnInterval, in seconds. The repeating timer needs a rate above zero.
+        /// </summary>
+        private const float _shortestSpawnInterval = 0.1f;
+        /// <summary>
+        /// Lowest usable CrowdLimit. The spawn chance divides by CrowdLimit - 1, so a limit of 1
+        /// would divide by zero.
+        /// </summary>
+        private const int _smallestCrowdLimit = 2;
+
+        /// <summary>
+        /// Seconds between the start of the round and the first timed spawn attempt. Read once in
+        /// Start, so later changes do not affect a running round.
+        /// </summary>
+        [Header("Spawn pacing")]
+        [Tooltip("Seconds before the first timed spawn attempt. Read when the round starts.")]
+        public float FirstSpawnDelay = 2f;
+
+        /// <summary>
+        /// Seconds between two timed spawn attempts. Read once in Start, like FirstSpawnDelay.
+        /// </summary>
+        [Tooltip("Seconds between two spawn attempts. Read when the round starts.")]
+        public float SpawnInterval = 1f;
+
+        /// <summary>
+        /// Number of tracked warriors, the player included, at which the spawn chance falls to
+        /// zero. A higher limit also raises the chance for every count between 1 and the limit.
+        /// </summary>
+        [Tooltip("Number of warriors, player included, at which the spawn chance falls to zero.")]
+        public int CrowdLimit = 4;
+
+        /// <summary>
         /// Minimum distance, in world units, between a candidate spawn point and any tracked
         /// warrior.
         /// </summary>
-        private const float _spawnMinimumDistance = 10f;
+        [Header("Spawn points")]
+        [Tooltip("A spawn point is refused while any warrior is closer than this, in world units.")]
+        public float SpawnMinimumDistance = 10f;
+
+        /// <summary>
+        /// How many randomly picked spawn points are tested before a spawn attempt is given up.
+        /// The same point can be picked more than once.
+        /// </summary>
+        [Tooltip("How many random spawn points are tested before a spawn attempt is given up.")]
+        public int SpawnPointTries = 11;
 
         /// <summary>
         /// Keyed by the spawned object's transform. The kill handler removes entries by that key,
@@ -51,14 +94,18 @@
                 return;
             }
 
+            // Settings assigned from code do not pass through OnValidate, so they are corrected
+            // here, before the first spawn uses them.
+            RaiseSettingsToUsableValues();
+
             SpawnCharacterInRandomPoint(deathMatchParams.Wariors[0]);
             StaticBattleGenerator.CurrentFragsCount = 0;
             // The enemy count is every warrior except the one just spawned from index 0.
             StaticBattleGenerator.CurrentEnemiesCount = deathMatchParams.Wariors.Length - 1;
 
-            // TrySpawn first runs after 2 seconds and then once a second while this component
-            // exists.
-            InvokeRepeating("TrySpawn", 2f, 1f);
+            // TrySpawn first runs after FirstSpawnDelay seconds and then every SpawnInterval
+            // seconds while this component exists.
+            InvokeRepeating("TrySpawn", FirstSpawnDelay, SpawnInterval);
 
             // The matching unsubscribe is in OnDestroy.
             HumanAdapter.OnKillingHum += OnHumKilling;
@@ -67,6 +114,37 @@
         private void OnDestroy()
         {
             HumanAdapter.OnKillingHum -= OnHumKilling;
+        }
+
+        /// <summary>
+        /// Called by the editor when a value changes in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            RaiseSettingsToUsableValues();
+        }
+
+        /// <summary>
+        /// Draws the clearance around every spawn point while this object is selected. A point is
+        /// accepted only when no tracked warrior stands inside its sphere.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            foreach (Transform spawnPoint in transform)
+            {
+                Gizmos.DrawWireSphere(spawnPoint.position, SpawnMinimumDistance);
+            }
+        }
+
+        private void RaiseSettingsToUsableValues()
+        {
+            FirstSpawnDelay = Mathf.Max(FirstSpawnDelay, 0f);
+            SpawnInterval = Mathf.Max(SpawnInterval, _shortestSpawnInterval);
+            CrowdLimit = Mathf.Max(CrowdLimit, _smallestCrowdLimit);
+            SpawnMinimumDistance = Mathf.Max(SpawnMinimumDistance, 0f);
+            // With no tries at all even the first warrior of the round would never be spawned.
+            SpawnPointTries = Mathf.Max(SpawnPointTries, 1);
         }
 
         private void ShowReviveDialog()
@@ -156,11 +234,11 @@
                 return;
             }
 
-            // The spawn chance is ((4 - n) / 3)^3, where n is the number of tracked warriors. For
-            // n = 1 it is 1, so a spawn always happens. For n = 2 it is about 0.30, for n = 3
-            // about 0.04, and for n = 4 it is 0. For n ≥ 5 the value is negative, which the roll
-            // can never reach.
-            var koef = 1f - (_spawnedWariors.Count - 1f) / 3;
+            // The spawn chance is ((L - n) / (L - 1))^3, where n is the number of tracked warriors
+            // and L is CrowdLimit. For n = 1 it is 1, so a spawn is always attempted. With the
+            // default limit of 4 it is about 0.30 for n = 2, about 0.04 for n = 3 and 0 for n = 4.
+            // Above the limit the value is negative, which the roll can never reach.
+            var koef = 1f - (_spawnedWariors.Count - 1f) / (CrowdLimit - 1);
             koef *= koef * koef;
             if (Random.Range(0f, 1f) <= koef)
             {
@@ -175,10 +253,11 @@
             do
             {
                 // Tries random children of this object as spawn points. The counter check runs
-                // before each candidate is tested, so 11 candidates are tested and the 12th pick
-                // returns at once. In that case nothing spawns and the index is left unchanged.
+                // before each candidate is tested, so SpawnPointTries candidates are tested and
+                // the next pick returns at once. In that case nothing spawns and the index is left
+                // unchanged.
                 spawnPoint = transform.GetChild(Random.Range(0, transform.childCount));
-                if (triesCount++ > 10)
+                if (triesCount++ >= SpawnPointTries)
                 {
                     return;
                 }
@@ -205,7 +284,7 @@
             // no warrior is tracked yet, every point is accepted.
             foreach (KeyValuePair<Transform, HumanCharacter> valuePair in _spawnedWariors)
             {
-                if (Vector3.Distance(valuePair.Key.position, spawnPoint.position) < _spawnMinimumDistance)
+                if (Vector3.Distance(valuePair.Key.position, spawnPoint.position) < SpawnMinimumDistance)
                 {
                     return false;
                 }
